When the single-instance test fails, its messages often don't say why. If Xvfb ends without giving a display number, the test carries on with a display of ":" and blames the tray program. If the second start hangs or returns a non-zero exit code, or if the first ends along with it, nothing the process wrote is shown. Cleanup can also hide the real failure, because the temp folder is deleted while processes may still be ending. Each failure should name the process at fault, how it ended and what it wrote. What passes and fails today must stay the same.

The test juggles three processes, and most of its failures say little about the one that went wrong. The weakest point is the display. The code joins ":" to whatever ReadLine returns from Xvfb, and ReadLine returns null when Xvfb closes its output without writing anything. In C# that join is legal and simply gives ":". The tray program is then started against a display that does not exist, the test sleeps for 4000 milliseconds, and the message is most likely that the first start ended, followed by some complaint about the display. Whoever reads that looks at the tray program, while the explanation sits unread in Xvfb's error stream.

The checks on the second start have a similar gap. A hang gives only "the second start kept running", a bad exit code gives only the two numbers from Assert.Equal, and "the first start ended with the second" carries no output at all. Both streams of every process are redirected in Start, so the text is there to be read. Only the early exit of the first start shows its error stream, and even that leaves out the exit code and standard output, so a silent crash leaves an empty tail after the colon.

I want one helper, Describe, that turns a process into a short account of how it ended and what it wrote, used at each failure. The trap is that ReadToEnd on a running process does not return until the process closes its stream, so describing a hung second start naively would hang the test itself. Describe therefore kills a process that has not ended and reads afterwards. It first allows 1000 milliseconds for the process to end, because Xvfb may close its output a moment before it counts as exited, and killing it in that gap could lose the exit code. The price is one extra second when a second start really hangs, which only matters on a run that is already failing.

Because Describe can kill, it must not be passed as the message argument of Assert.True or Assert.False. C# evaluates that argument even when the condition holds, so the final check on the first start would kill a healthy process and wait a second on every good run. That is why I use a plain if with Assert.Fail, the form the check after the sleep already has. The conditions stay equivalent: 15000 milliseconds for the second start, exit code 0, and a first start that is still alive.

Take an Xvfb that writes "cannot start" to its error stream and exits with 1. Today number-less output becomes display ":" and the test goes on. With the check, it stops there with "Xvfb gave no display number: exit code 1, output: cannot start". If Xvfb writes 99, the display is ":99" both before and after. Now take a second start that exits with 1 and writes nothing. Today the failure only compares 0 with 1; afterwards it reads "the second start did not exit cleanly: exit code 1, no output", which at least tells the reader that there is nothing more to find.

Cleanup matters for the same reason. Kill only requests the end of a process, and the recursive delete follows straight away. If something still writes into the folder, the delete can throw, and an exception from a finally block replaces the assertion failure that was on its way out. Waiting up to 5000 milliseconds for the first start and for Xvfb makes that much less likely. Calling Kill on a process that Describe has already ended is harmless in current .NET, and the present cleanup already relies on that when the first start has exited early.

One case stays open: an Xvfb that neither writes a number nor exits still blocks ReadLine. Bounding that read needs an asynchronous one, which would then collide with reading the same stream in Describe, so I leave it alone. The failure paths can be checked by hand by pointing the test at an Xvfb argument it rejects; the passing path is covered by the test itself.

@@ -18,27 +18,63 @@
         Process? first = null;
         try
         {
-            var display = ":" + xvfb.StandardOutput.ReadLine();
+            // Without a display number the starts below would fail for a reason that is not theirs.
+            var number = xvfb.StandardOutput.ReadLine();
+            if (string.IsNullOrEmpty(number))
+            {
+                Assert.Fail("Xvfb gave no display number: " + Describe(xvfb));
+            }
+
+            var display = ":" + number;
             first = Start("mono", $"\"{exe}\"", display, temp);
             // The first start reaches its message loop with the icon showing the service state.
             Thread.Sleep(4000);
             if (first.HasExited)
             {
-                Assert.Fail("the first start ended: " + first.StandardError.ReadToEnd());
+                Assert.Fail("the first start ended: " + Describe(first));
             }
 
             using var second = Start("mono", $"\"{exe}\"", display, temp);
-            Assert.True(second.WaitForExit(15000), "the second start kept running");
-            Assert.Equal(0, second.ExitCode);
-            Assert.False(first.HasExited, "the first start ended with the second");
+            if (!second.WaitForExit(15000))
+            {
+                Assert.Fail("the second start kept running: " + Describe(second));
+            }
+
+            if (second.ExitCode != 0)
+            {
+                Assert.Fail("the second start did not exit cleanly: " + Describe(second));
+            }
+
+            if (first.HasExited)
+            {
+                Assert.Fail("the first start ended with the second: " + Describe(first));
+            }
         }
         finally
         {
             // Closing the display also ends a start that kept running.
             first?.Kill();
             xvfb.Kill();
+            // A process still ending could write to the folder, and a failed delete would hide the real failure.
+            first?.WaitForExit(5000);
+            xvfb.WaitForExit(5000);
             Directory.Delete(temp, true);
         }
+    }
+
+    /// <summary>How a process ended and what it wrote. One that still runs is killed, as its output has no end before.</summary>
+    private static string Describe(Process process)
+    {
+        // A process that has just closed its output may need a moment to end.
+        var ended = process.WaitForExit(1000);
+        if (!ended)
+        {
+            process.Kill();
+        }
+
+        var output = (process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd()).Trim();
+        return (ended ? $"exit code {process.ExitCode}" : "killed by the test")
+            + (output.Length == 0 ? ", no output" : ", output: " + output);
     }
 
     private static Process Start(string program, string arguments, string? display, string temp)
